Enemies have a burnEff object, but nothing ever switches it on, and there is no way to set an enemy on fire. Fire-type weapons and hazards need to apply damage over time. The damage should drain the HP bar frame by frame and kill the enemy through the normal death path, so money and the kill count are still paid. A second burn should not shorten one already running. The fire effect must go out when the burn ends, when the enemy dies, and when a pooled enemy is set up again.

Today the class reacts to damage only through GetShootAtContact, which applies a single hit at once. It subtracts the damage from CurrentHp, shows the HpBar, moves the clip rect, and handles death when CurrentHp reaches zero. The death branch zeroes velocity, sets ActionType.DIED, pays Money (doubled with X2Coin) if the enemy is still in ListEnemies, and schedules Leave. The class already declares a public GameObject burnEff, but no line in the class touches it, so there is a visual hook for burning and no behaviour behind it.

I want a public entry point that takes a damage per second and a duration. The enemy should then lose that much health over that time, with the burn effect visible while it lasts. The simplest way to stay consistent with hits is to route each frame's share of the damage through GetShootAtContact. The HP bar then appears and shrinks exactly as it does for bullets. Death, the payout and the delayed hand-back to CharacterManager stay in one place. Subclasses that override GetShootAtContact still get their say. DromePLayer, for instance, already forwards to base.GetShootAtContact. I would rather reuse that than write a second damage path that could drift from the first.

The state is two public floats, BurnDamagePerSecond and BurnTimeLeft. They are public like the other tuning fields on this class, so they show up in the inspector while testing. For a second burn I take the larger damage per second and the larger remaining time. A weak fire can therefore never cut short or water down a strong one, and re-applying the same burn simply refreshes its timer. Summing stacks is the alternative, but it would let rapid fire weapons multiply damage without limit, and that is a balancing decision I don't want to make here. Burn ignores calls on a dead enemy and calls with non-positive values.

The tick runs at the top of DoUpdate, before the existing DIED check, in a protected UpdateBurn. So it only runs under the same conditions as the rest of the AI: inited, playing and not paused. Placing it before the check matters. If a burn tick kills the enemy, the check that follows returns at once. Without that, KeepPosition, CheckAttack and MoveByAI would run on that frame, and MoveByAI would overwrite DIED with RUN_FORWARD or IDLE. A dead enemy never carries a burn, because the death branch stops it, so running UpdateBurn first costs nothing on later frames. TowerEnemy overrides DoUpdate, and DromePLayer probably has its own update loop. Whether they should call UpdateBurn still has to be checked; the method is protected so they can.

Within a frame I clamp the step to the time left, with Mathf.Min(Time.deltaTime, BurnTimeLeft). The total damage is then exactly damage per second times duration, however the frames fall. I compute the damage before stopping the burn, because StopBurn zeroes BurnDamagePerSecond and would otherwise swallow the last tick. The damage call comes last, after the timer has been updated. If that call kills the enemy, it runs StopBurn itself from the death branch, and nothing afterwards reads stale burn state.

StopBurn clears both fields and hides the effect, and it is public so a weapon or pickup can extinguish an enemy. I add it in two places. In the death branch it goes right after CurrentActionType becomes DIED, so a burning enemy stops glowing when it dies. In Reset it goes next to the other per-life flags. Init calls Reset, and DromePLayer calls base.Reset, so a pooled enemy that is set up again starts with no burn and the effect switched off. Reset still runs after base.Init, as its comment in Init says, so nothing about the ordering changes.

Showing and hiding the effect goes through one small helper that checks burnEff for null. Not every enemy prefab necessarily has the effect assigned, and a missing effect should not stop the damage.

Take the level 3 enemy from the Init comment, with 60 HP. Today nothing can damage it except direct hits, and burnEff never appears. With Burn(10, 3), it loses about 0.2 HP per 0.02 s frame. After three seconds it sits at 30 HP with the clip rect at x = 30/60 − 1 = −0.5, and the effect goes off. With Burn(25, 3), the total would be 75. HP reaches zero at about 2.4 s, the death branch pays 15 money (30 with X2Coin), the burn stops and Leave is invoked a second later.

Take a frame where 0.01 s of burn remains and deltaTime is 0.02. Only 0.01 is charged, BurnTimeLeft reaches 0, and the burn stops on that same frame. Calling Burn(10, 3) and then Burn(5, 5) gives 10 per second for 5 seconds. Calling Burn(10, 3) twice just restarts the 3 seconds.

Tests should pin down several things. The total damage over a full burn should equal damage per second times duration. A kill by burn should add Money to SessionMoney exactly once, and twice Money with X2Coin. The enemy should stay DIED after the killing frame. Reset or Init should leave BurnTimeLeft at zero with burnEff inactive. A second, weaker burn should not lower either value.

@@ -23,6 +23,8 @@
 	public tk2dClippedSprite HpBarContent;
 	public Vector3 PreviousEulerAngles;
 	public GameObject burnEff;
+	public float BurnDamagePerSecond;
+	public float BurnTimeLeft;
 	protected Transform targetTransform;
 
 	/// <summary>
@@ -106,6 +108,7 @@
 		ElapsedTimeToNextShoot = 0;
 		IsHit = false;
 		ForceStop = false;
+		StopBurn();
 		MyRigidbody.velocity = Vector3.zero;
 	}
 
@@ -119,6 +122,8 @@
 
 	public override void DoUpdate()
 	{
+		// A burn tick can kill the enemy, so it runs before the DIED check below.
+		UpdateBurn();
 		if (CurrentActionType == ActionType.DIED)
 		{
 			return;
@@ -188,6 +193,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the enemy on fire for duration seconds, dealing damagePerSecond through
+	/// GetShootAtContact. A second burn keeps the stronger damage and the longer remaining time, so
+	/// it never weakens or shortens one already running.
+	/// </summary>
+	public virtual void Burn(float damagePerSecond, float duration)
+	{
+		if (CurrentActionType == ActionType.DIED || damagePerSecond <= 0 || duration <= 0)
+		{
+			return;
+		}
+		BurnDamagePerSecond = Mathf.Max(BurnDamagePerSecond, damagePerSecond);
+		BurnTimeLeft = Mathf.Max(BurnTimeLeft, duration);
+		SetBurnEffect(true);
+	}
+
+	public void StopBurn()
+	{
+		BurnTimeLeft = 0;
+		BurnDamagePerSecond = 0;
+		SetBurnEffect(false);
+	}
+
+	protected void UpdateBurn()
+	{
+		if (BurnTimeLeft <= 0)
+		{
+			return;
+		}
+		// The last step is clamped to the time left, so the total is exactly damage × duration.
+		float dt = Mathf.Min(Time.deltaTime, BurnTimeLeft);
+		float damage = BurnDamagePerSecond * dt;
+		BurnTimeLeft -= dt;
+		if (BurnTimeLeft <= 0)
+		{
+			StopBurn();
+		}
+		GetShootAtContact(damage, MyTransform.position);
+	}
+
+	void SetBurnEffect(bool active)
+	{
+		if (burnEff != null)
+		{
+			burnEff.SetActive(active);
+		}
+	}
+
 	public override void GetShootAtContact(float damage, Vector3 contactPoint)
 	{
 		if (CurrentActionType == ActionType.DIED)
@@ -206,6 +259,7 @@
 		HpBar.gameObject.SetActive(false);
 		MyRigidbody.velocity = Vector3.zero;
 		CurrentActionType = ActionType.DIED;
+		StopBurn();
 		// Rewards are paid only while the enemy is still listed in ListEnemies, and doubled when
 		// the player has X2Coin. Leave is invoked by name, so renaming that method breaks removal.
 		if (CharacterManager.Instance.ListEnemies.Contains(this))
